A variety locator can carry several geometries, but the mapper only ever looks at the first. If a polygon happens to come first and a ready raster grid follows it, the grid is ignored and the exported layer is built from a conversion of the polygon. Exporters who trust the supplied grid have no way to ask for it. Add an opt-in setting on the mapper that makes it use a supplied raster grid that has cells, wherever it stands in the collection, and otherwise behave as it does now. The setting is off by default, so existing exports do not change.

The choice of source grid is made in `GetCdfRasterGrid`, which calls `First()` on the locator's `GeometryCollection` and only then looks at the geometry type. A raster grid in first place is returned as it stands; anything else goes to the polygon converter. The order of the collection therefore decides whether the layer rests on supplied cells or on a conversion, and nothing on the mapper lets a caller say which is wanted.

That matters because the chosen grid sets more than the cell values. `Map` builds the `DefRasterGridLayer` with the `NumberOfColumns` and `NumberOfRows` of whatever comes back, so a conversion also decides the resolution of the exported layer. When a grid is already there, I would expect an exporter to want its own columns and rows kept, since a conversion is probably an approximation of the same data.

Take a locator whose collection holds a polygon followed by a raster grid of 4 columns and 3 rows with its cells present. Today `First()` yields the polygon, its type is not `GeometryType.RasterGrid`, and the converter's output is used; the 4 by 3 grid is never examined. With the new setting on, the 4 by 3 grid is found and returned, and the layer is created with 4 columns and 3 rows. With the setting off, the same locator still takes the polygon.

I could simply make the mapper always favour a grid, but that would silently change the exported layer for every mixed locator that is mapped from a polygon today. An opt-in avoids that. I prefer a settable property, `PreferRasterGrid`, to another constructor parameter: a boolean in a longer constructor is awkward for any container that picks the constructor with the most arguments, and I would have to check how the mapper is wired up before risking it. A property leaves the existing constructors as they are. The cost is that code holding only the interface cannot set it, so the choice belongs to whoever creates the mapper, which seems the right place for it.

`GetCdfRasterGrid` is static, and the comment on the shared converter field says so. I keep it static and pass the setting in as an argument, so that comment stays true and the preference belongs to each mapper instance rather than being shared the way the converter is. One mapper can prefer grids while another does not.

Not every geometry marked as a raster grid deserves the preference. If its `EnumerableRasterGrid` is null, or it has zero columns or rows, picking it over a usable polygon would turn a working export into a failure or an empty layer. So the search accepts only a grid with cells and a positive size, and passes over a shape that is not actually a `RasterGrid`. For a polygon followed by a grid whose `EnumerableRasterGrid` is null, both settings end with the polygon.

When the search finds nothing, the method goes on to the same `First()` call as before. A collection with only polygons maps as it does today, and an empty collection still throws from `First()`. With several suitable grids the earliest wins, which keeps collection order meaningful among grids. A first geometry that is itself a grid with cells gives the same answer with the setting on or off. The summary at the top of the file says the first geometry is taken, so it needs to mention the exception.

Tests should pin the polygon-then-grid locator both ways: with the default, the converter is called; with the setting on, it is not called and the layer has the grid's column and row counts. A second case should put a grid without cells after the polygon, turn the setting on and expect the converter to be used. A third should create two mappers with different settings and check that neither affects the other's choice.

@@ -1,6 +1,7 @@
 /*
  * Converts a variety locator into a raster layer. The bounding box and variety data are mapped
- * first, and the first geometry is taken as a raster grid or converted from a polygon. A new grid
+ * first, and the first geometry is taken as a raster grid or converted from a polygon. With
+ * PreferRasterGrid set, the first raster grid that has cells is taken instead, if any. A new grid
  * layer with the same column and row count over the bounding box is then filled cell by cell with
  * each cell's product alias byte, and the locator's metadata is copied onto the layer. Missing
  * inputs give null, and any failure is rethrown as an EntityMappingException carrying the
@@ -29,6 +30,13 @@
         /// GetCdfRasterGrid uses for all instances.
         /// </summary>
         private static IPolygonConverter _polygonConverter;
+
+        /// <summary>
+        /// When true, a raster grid that has cells is used wherever it stands in the locator's
+        /// geometry collection, even if another geometry comes first. Without such a grid the
+        /// first geometry is used, as it is when this is false, the default.
+        /// </summary>
+        public bool PreferRasterGrid { get; set; }
 
         public VarietyLocatorMapper(IRcdModelFactory factory)
             : this(factory, new MbrMapper(factory), new VarietyDataMapper(factory), new PolygonConverter())
@@ -60,7 +68,7 @@
 
                 var rcdVarietyLocatorLayer = _factory.CreateVarietyLocatorLayer(varietyLocator.Id, mbr, rcdVarietyData);
 
-                RasterGrid cdfRasterGrid = GetCdfRasterGrid(varietyLocator);
+                RasterGrid cdfRasterGrid = GetCdfRasterGrid(varietyLocator, PreferRasterGrid);
                 // The cell counts come from the source grid, so PopulateSpatialLayer can index
                 // both grids with the same column and row.
                 DefRasterGridLayer eicRasterGrid = new DefRasterGridLayer(GetMbrAsExtent(varietyLocator), cdfRasterGrid.NumberOfColumns, cdfRasterGrid.NumberOfRows);
@@ -119,10 +127,31 @@
             }
         }
 
-        private static RasterGrid GetCdfRasterGrid(VarietyLocator varietyLocator)
+        private static RasterGrid FindRasterGridWithCells(VarietyLocator varietyLocator)
         {
-            // Only the first geometry is used. Any shape that is not a raster grid goes through
-            // the polygon converter together with the locator's bounding box and varieties.
+            // A grid without cells is passed over, so that it never displaces a geometry that
+            // can be mapped. Null means that the collection holds no suitable grid.
+            return varietyLocator.GeometryCollection
+                .Where(g => g.GeometryType == GeometryType.RasterGrid)
+                .Select(g => g.Shape as RasterGrid)
+                .FirstOrDefault(grid => grid?.EnumerableRasterGrid != null &&
+                                        grid.NumberOfColumns > 0 &&
+                                        grid.NumberOfRows > 0);
+        }
+
+        private static RasterGrid GetCdfRasterGrid(VarietyLocator varietyLocator, bool preferRasterGrid)
+        {
+            if (preferRasterGrid)
+            {
+                var suppliedGrid = FindRasterGridWithCells(varietyLocator);
+                if (suppliedGrid != null)
+                {
+                    return suppliedGrid;
+                }
+            }
+
+            // Otherwise only the first geometry is used. Any shape that is not a raster grid goes
+            // through the polygon converter together with the locator's bounding box and varieties.
             var geometry = varietyLocator.GeometryCollection.First();
             if (geometry.GeometryType == GeometryType.RasterGrid)
             {
